The tests can only serve a tray all the way through. The Serve helper builds the burger and always adds the drink, so nothing checks what happens to a tray whose burger is done but whose drink is still missing. Does it stay put, and does the drive-through car keep waiting? Callers also cannot easily confirm that the tray they served really left. I want a way to serve everything except the drink, and to learn which tray was served. The coverage should include a drinkless tray that waits and a drink that then finishes it.

Right now Serve takes the host, reads GM.CurrentTray once, and drags each burger part onto the tray in array order. Baked products go through the grill with a 5.1 s wait. It then always drags the first side order's bowl onto the tray and waits 3 s, so the finished tray can leave and the next one can arrive. It returns nothing. Every caller therefore gets a completed tray, and the only state a test can inspect afterwards is the next tray.

That leaves one gap in what the suite pins down. ADishBuiltInOrderCompletesTheMainCourseAndSwitchesTheView shows that finishing the burger moves the view to camera position 2. TheDrinkCompletesTheTrayWhichLeavesAndBringsTheNext shows that a full serve destroys the tray. Nothing shows that the drink is what finishes the tray. A game that sent the tray away as soon as the burger was done would pass every current test. The same holds for the customer car: TheCustomerDrivesOnOnceItsTrayIsServed only ever sees a fully served tray.

I plan to give Serve an optional bool withDrink that defaults to true. When it is false, Serve builds the burger and returns right away. It skips both the drink drag and the 3 s wait, because that wait only exists to let a finished tray leave. Serve will also return the Tray it read on entry. Existing calls are plain statements, so changing the return type from void to Tray breaks none of them. The default true keeps their behaviour exactly as it is: same drags, same waits, same order.

The drink step moves into its own small helper, AddDrink(host, tray). It drags the bowl of tray.SideOrders[0] onto the tray and waits 3 s. Serve calls it on the full path, and tests call it when they want to finish a tray they held back. I considered having each test repeat the "drag Bowl_" + type + " Tray" string. But the helper keeps the one rule about which side order gets served in one place, next to the comment that explains it. That comment still holds, because only the first side order is served.

Returning the tray is the other half. A test that wants to check a tray left must currently read GM.CurrentTray before calling Serve, as TheDrinkCompletesTheTray does with first. With the return value, a caller can write Assert.True(Serve(host) == null). That relies on Unity's overloaded ==, which makes a destroyed tray equal null, as the existing comment there already notes. I use this to sharpen the two level tests. In LevelLocksFollowPlayerPrefs both Level 1 serves must leave a destroyed tray, and in UnlockingNeverGoesBack each of the three Level 3 serves must. Those are added checks; I drop none. One assumption is probably safe but still worth checking: the last tray of a level also leaves within those 3 s before the finish pop-up. The first tray clearly does.

Here is a concrete case. For the first Level 1 tray, Serve(host) today adds buns, grills and adds the burger, adds cheese and the top bun, then the drink, and waits 3 s. After that the tray equals null and GM.CurrentTray.Burger[2].Type is Tomato. Under the new lines, Serve(host, false) on the same tray stops after the top bun. The returned tray has every item Added and camera position is 2. After a further 3 s wait the tray is still not null. It is still the same object as GM.CurrentTray and still TrayInPlace. Calling AddDrink(host, tray) then gives exactly the old end state: the tray equals null and the new current tray has tomato in slot 2.

That sequence becomes the new test, TheBurgerAloneLeavesTheTrayWaitingForItsDrink, placed right after the drink test it complements. I use Assert.Same for the identity check against GM.CurrentTray, because reference identity is what matters and the overloaded == is only needed for the destroyed case. The extra 3 s wait before the checks ensures the tray is not merely slow to leave. It matches the wait that a full serve allows for the tray to go.

The customer test gets the same treatment in its own setting. After the car has stopped at about z = 3 with its order, the test serves without the drink and waits 5 s. The car must still be active and must still have its order. Then AddDrink finishes the tray, and the original 5 s wait and its two asserts follow unchanged, so the car must then be off and orderless. The comment above still holds: five seconds after serving, the car has driven on.

Timing has to stay clear of the 30 s failure that ThirtySecondsWithoutServing pins down. In Free Play the tray is in place a few seconds after the button press. The burger takes about 5.1 s per grilled part, then comes the new 5 s wait, then the drink. For a Free Play order with one grilled part, that lands around 15 s into the tray's life, well short of 30. For Level 1 the new test waits only 3 s beyond a normal serve.

One edge remains. The returned tray may already be destroyed when a caller reads tray.SideOrders in AddDrink. That only matters if someone calls AddDrink on a tray that was fully served, and no test does that. On the withheld path the tray is alive by construction, and that is the case the helper is for.

Two comments need mending, and nothing else in the file's helpers changes. The header paragraph describes Serve as always completing the order, so it should mention that Serve can stop short of the drink and hands back the tray. The comment above Serve should say the same, and should explain that the 3 s wait belongs to the drink step. Grill, Run, GM, Shown and Lit are untouched, and so is every existing assert.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the grill game through a Host by text commands ("wait", "press", "drag",
  * "click", "activate") and then check scene objects, GrillManager state, PlayerPrefs and console
  * text. Grill builds a host, waits past the splash and replays commands. Serve reads the current
- * tray's order and issues the drags that complete it in order. Tests run one after another because
- * of the assembly attribute below.
+ * tray's order and issues the drags that complete it in order; it can stop short of the drink, and
+ * it hands back the tray it worked on. Tests run one after another because of the assembly
+ * attribute below.
  */
 using System;
 using System.IO;
@@ -53,8 +54,10 @@
 	/// </summary>
 	static bool Lit(string owner, string arrow) { return Host.Find(owner).transform.Find(arrow).gameObject.activeSelf; }
 
-	// Builds the current tray's burger in order from the bowls and the grill, then adds its drink.
-	static void Serve(Host host)
+	// Builds the current tray's burger in order from the bowls and the grill, then adds its drink
+	// unless withDrink is false. Returns the tray it worked on, so a caller can check whether it
+	// left: a served tray is destroyed and compares equal to null.
+	static Tray Serve(Host host, bool withDrink = true)
 	{
 		// Tray is read once, so every drag targets the order of the tray that was current on
 		// entry.
@@ -66,6 +69,15 @@
 				Run(host, "drag Bowl_Raw_" + item.SecondaryType + " Grill", "wait 5.1", "drag Grilled_" + item.SecondaryType + " Tray");
 			else
 				host.Execute("drag Bowl_" + item.Type + " Tray");
+		// Without its drink the tray is not finished, so there is no departure to wait for.
+		if (!withDrink) return tray;
+		AddDrink(host, tray);
+		return tray;
+	}
+
+	// Adds the tray's drink.
+	static void AddDrink(Host host, Tray tray)
+	{
 		// Only the first side order is served. The 3 s wait lets the finished tray leave and the
 		// next one arrive.
 		Run(host, "drag Bowl_" + tray.SideOrders[0].Type + " Tray", "wait 3");
@@ -181,6 +193,26 @@
 	}
 
 	[Fact]
+	public void TheBurgerAloneLeavesTheTrayWaitingForItsDrink()
+	{
+		Host host = Grill("press Button_Levels", "press Level1", "wait 2");
+		Tray tray = Serve(host, false);
+		// Every part of the burger is on and the view has moved to position 2, but without the
+		// drink the tray is not done. Three seconds later it is still current and in place.
+		Assert.All(tray.Burger, item => Assert.True(item.Added));
+		Assert.Equal(2, GM.GCM.CameraPosition);
+		host.Execute("wait 3");
+		Assert.False(tray == null);
+		Assert.Same(tray, GM.CurrentTray);
+		Assert.True(tray.TrayInPlace);
+		// The drink alone then finishes it, and the second Level 1 tray, with tomato in the cheese
+		// slot, takes its place.
+		AddDrink(host, tray);
+		Assert.True(tray == null);
+		Assert.Equal(Kind.Tomato, GM.CurrentTray.Burger[2].Type);
+	}
+
+	[Fact]
 	public void TheNeededArrowPointsAtTheGrillSpotHoldingTheMeatElseAtTheRawBowl()
 	{
 		Host host = Grill("press Button_Levels", "press Level1", "wait 2");
@@ -237,8 +269,9 @@
 		Assert.True(GM.CurrentTray == null);
 		Assert.True(Shown("LevelSelection"));
 		Run(host, "press Level1", "wait 2");
-		Serve(host);
-		Serve(host);
+		// Each served tray leaves the scene before the next one is built.
+		Assert.True(Serve(host) == null);
+		Assert.True(Serve(host) == null);
 		host.Execute("wait 1");
 		Assert.True(Shown("POP_Finish_LevelMode"));
 		// Serving both Level 1 trays unlocks level 2.
@@ -255,7 +288,7 @@
 		// Set after the scene loads, so the level buttons are built with three levels unlocked.
 		PlayerPrefs.SetInt("Game_LevelsUnlocked", 3);
 		Run(host, "press Button_Levels", "press Level3", "wait 2");
-		for (int dish = 0; dish < 3; dish++) Serve(host);
+		for (int dish = 0; dish < 3; dish++) Assert.True(Serve(host) == null);
 		Run(host, "wait 1", "press Button_NextLevel");
 		// From level 3, Next Level leaves CurrentLevel at 2 with a pancake tray again.
 		Assert.Equal(2, GM.CurrentLevel);
@@ -343,7 +376,12 @@
 		// been switched off and dropped its order.
 		Assert.InRange(car.transform.position.z, 3f, 3.1f);
 		Assert.True(GM.CurrentTray.TrayInPlace);
-		Serve(host);
+		// Without its drink the tray is not served, so the car keeps waiting with its order.
+		Tray tray = Serve(host, false);
+		host.Execute("wait 5");
+		Assert.True(car.gameObject.activeSelf);
+		Assert.True(car.HasOrder);
+		AddDrink(host, tray);
 		host.Execute("wait 5");
 		Assert.False(car.gameObject.activeSelf);
 		Assert.False(car.HasOrder);
